An Outlook address is turned into a script string object in three separate spots, twice when comparing addresses and once when converting one, each spelling out the same construction. Anyone changing how an address becomes a string value has to find all of them, or comparison and conversion drift apart. That rule should live in one place, with comparison and conversion results exactly as they are today.

CompareTo builds two StringObject instances, one whose Native is this.ToString() and one whose Native is obj.ToString(), and then lets the first compare itself with the second under the given condition. ConvertTo, when asked for a StringObject, builds a third in the same way from this.ToString(). The three initialisers differ only in which object supplies the text. Nothing ties them together, so a later change to one of them could leave an address converting to one string while comparing as another.

I want a single private static method, ToStringObject, that takes a BaseObject and returns a StringObject holding its ToString() text. It sits right after the address's own ToString, since it is the step that follows from it. The parameter has to be BaseObject and not the address class, because the right-hand side of a comparison is only known to be a BaseObject; it may well be a plain string object in a script condition. A static method with a parameter also serves both sides of the comparison equally, where an instance method could only cover this.

One tempting alternative is to have CompareTo call ConvertTo(typeof(StringObject), ...) on both operands. I reject it because the right-hand operand would then go through its own ConvertTo, which probably differs between object types and may not give the same text as ToString(). That would alter results, while this work is only about where the rule is written. I also leave the else branch of ConvertTo alone, so every other target type still goes to base.ConvertTo with the same type and data.

Take an address whose ToString() gives <E>, compared with an object whose text is also <E>. Today str1 and str2 each get <E> as Native and str1.CompareTo(str2, condition) decides the answer. Afterwards the two calls to ToStringObject produce the same pair of values and the same StringObject comparison runs with the same condition. Converting that address to StringObject yields a new object with Native <E> both before and after. Each call still creates a fresh object, so no caller starts sharing an instance with another.

The order of evaluation matters for failures. C# evaluates the receiver before the argument, so this.ToString() still runs before obj.ToString(), and a null obj still fails with a NullReferenceException at its ToString() call, only now one frame deeper. I add no guard there, as that would be a change in behaviour. A test should pin down that an address compares the same against another address and against a string object with identical text, that converting to StringObject gives exactly the ToString() text, and that the converted value agrees with what the comparison uses.

@@ -226,6 +226,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Wraps the ToString form of an object as a string object. Comparison and conversion both
+        /// use it, so they always work with the same text.
+        /// </summary>
+        /// <param name="obj">Object</param>
+        /// <returns>New string object</returns>
+        private static StringObject ToStringObject(BaseObject obj)
+        {
+            return new StringObject()
+            {
+                Native = obj.ToString()
+            };
+        }
+
         #endregion
         #region BaseObject overrides
 
@@ -235,26 +249,14 @@
         /// </summary>
         public override bool CompareTo(BaseObject obj, BlockCondition condition)
         {
-            StringObject str1 = new StringObject()
-            {
-                Native = this.ToString()
-            };
-            StringObject str2 = new StringObject()
-            {
-                Native = obj.ToString()
-            };
-
-            return str1.CompareTo(str2, condition);
+            return ToStringObject(this).CompareTo(ToStringObject(obj), condition);
         }
 
         public override BaseObject ConvertTo(Type type, object data)
         {
             if (type == typeof(StringObject))
             {
-                return new StringObject()
-                {
-                    Native = this.ToString()
-                };
+                return ToStringObject(this);
             }
             else
             {
